Saving a photo to the phone gives the user almost nothing to go on. The status bar shows a spinning indicator with no sign of how far a large, full-size image has got. A slow download cannot be stopped. Tapping a download item again starts a second, parallel download that writes to the same temporary file. The viewer should show the share received once the image size is known, and allow only one download at a time. The back key should cancel a running download without leaving the photo. Leaving the viewer for good should drop any download still running.

Today `DownLoadImage` sets up a fresh `ProgressIndicator` with the `downloadHead` text and `IsIndeterminate = true`. It creates a local `WebClient` and hooks only `OpenReadCompleted`, then calls `OpenReadAsync` on the `full` address of the current photo. Nothing keeps a reference to that client once the method returns. So nothing can cancel it, and nothing can tell whether a download is already running. The completion handler assumes exactly two outcomes: success, which decodes and saves, or an error, which shows `downloadFail`.

That gives three gaps. First, the indicator never moves. For the full-size path (`resizes` false) the image may be several megabytes, and the user sees the same spinner from start to end. Second, there is no way out: the back key handler only knows about `OverlayPanel`, so pressing back during a download simply leaves the page while the client keeps going. Third, both `mnDownload_Click` and `mnDownloadFull_Click` call straight into `DownLoadImage`. Two taps start two clients, and both later delete and recreate `/Shared/ShellContent/tempimg.jpg`. The second one replaces the progress indicator of the first. Whichever finishes first hides the tray while the other is still working.

All three problems come from the same missing piece: the page does not know its download. So I want one field, `downloadClient`, holding the `WebClient` that is running, or null when none is. Every new behaviour hangs off that field. The guard at the top of `DownLoadImage` returns early when it is set. The back key cancels through it. Leaving the page cancels through it. The progress handler checks it to ignore stale events. This fits the page better than a boolean flag: a flag could block a second download, but it could not cancel the first.

For progress, `WebClient` already raises `DownloadProgressChanged` for `OpenReadAsync`, and the file already imports `System.Net`, so no new import is needed. I route the handler through `this.Dispatcher.BeginInvoke`, the same way the completion handler does. That way the `SystemTray.ProgressIndicator` properties are always touched on the UI thread, whichever thread the client raises on. The indicator only switches to determinate when `TotalBytesToReceive` is greater than zero. When the server sends no length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0, and a bar stuck at zero would look worse than the spinner. So in that case the indicator stays indeterminate exactly as today. When the length is known, `Value` becomes `ProgressPercentage / 100.0`, which is what `ProgressIndicator` expects, and the text becomes the `downloadHead` resource followed by the percentage.

An example shows the difference. Take a 4,000,000-byte image with 1,000,000 bytes received. Today the indicator spins with only the `downloadHead` text. With the new lines, `ProgressPercentage` is 25, `Value` is 0.25, and the text reads the heading followed by "25%". If the same image comes back without a content length, both today and afterwards the indicator just spins with the plain heading.

I build the text with `String.Format` and a literal "{0} {1}%" rather than adding a new resource. I cannot add resource keys from this page, and a percent sign needs no translation. The heading itself still comes from `AppResources.downloadHead`, so localisation of the words is kept.

For cancelling, the back key handler keeps its current first duty. If `OverlayPanel` is visible, it collapses it, re-enables the menu and the second button, and sets `e.Cancel`. Only when that branch has not already cancelled the navigation, and a download is running, does it call `CancelAsync` and set `e.Cancel = true` so the page stays. I check `!e.Cancel` rather than restructuring the overlay branch into an else chain. That leaves the overlay code exactly as it is, and one back press never does both jobs: the first press closes the overlay and a second one cancels the download.

The completion handler needs a new first case. After `CancelAsync`, `OpenReadCompleted` still fires with `e.Cancelled` true. Reading `e.Result` in that state would throw, and `e.Error` may well be set too. So `e.Cancelled` is tested before `e.Error`. A cancelled download just hides the tray, without saving and without the `downloadFail` message, because the user asked for it to stop and an error box would be misleading. The success and error branches stay as they are. Before any of this, the handler clears `downloadClient`, but only if the field still holds this same `wc`. That comparison matters because the page may already have cleared the field itself.

That case is `OnNavigatedFrom`. When the page is left with `NavigationMode.Back` it already detaches the `SD` handlers, and now it also cancels a running download, nulls the field and hides the tray. A user pressing back would already have cancelled through the key handler. The other route is `SD_removed` calling `NavigationService.GoBack()` after a delete succeeds while a download is still in flight. In that case nothing on the page is left to show the progress, and saving a photo that was just deleted is not what the user wants. Forward navigation to the editor leaves the download alone, which matches how the handlers are kept in that case. I update the comment above that block so it no longer claims the branch only drops handlers.

The assignment `downloadClient = wc` goes right before `OpenReadAsync`, after both handlers are attached. Until that moment the progress handler's `downloadClient != wc` test would drop events, but none can arrive before the request starts. The progress handler also returns early when `SystemTray.ProgressIndicator` is null. This is cheap insurance in case a late event from a cancelled client lands after the tray was torn down.

Other edge cases. A download started, cancelled, then started again works, because the cancelled client's completion only clears the field if it still points to itself, so it cannot wipe the new client. Tapping download twice quickly now gives one download and one ignored tap. The resize rule, the JPEG quality of 90, the temporary file path and the `SavePicture` call are untouched, so what ends up in the media library for a finished download is the same as today. The doc comment on `DownLoadImage` gains a sentence about the single-download rule and the back key.

A test should pin down several things. A second call while `downloadClient` is set starts no request. A back press with the overlay closed and a download running cancels it and keeps the page. A back press with the overlay open only closes the overlay. A cancelled completion neither saves nor shows `downloadFail`. Progress with an unknown length leaves the indicator indeterminate, while 1,000,000 of 4,000,000 bytes gives a value of 0.25 and a "25%" suffix.

@@ -33,6 +33,11 @@
 	/// </summary>
 	string itemid = "";
 	string itempath = "";
+	/// <summary>
+	/// The download in progress, or null when none is running. Only one download runs at a time,
+	/// and the back key or leaving the page for good cancels it.
+	/// </summary>
+	WebClient downloadClient = null;
 
 
          public photo()
@@ -111,12 +116,20 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // The page keeps its handlers while another page (the editor) is over it, and drops
-            // them when it is left for good.
+            // The page keeps its handlers and any running download while another page (the editor)
+            // is over it, and drops them when it is left for good.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 agent.App.SD.gotFolders -= SD_gotFolders;
                 agent.App.SD.removed -= SD_removed;
+                // Nothing is left to show the progress of a download still running, so it is
+                // cancelled; its completion then sees Cancelled and saves nothing.
+                if (downloadClient != null)
+                {
+                    downloadClient.CancelAsync();
+                    downloadClient = null;
+                    SystemTray.IsVisible = false;
+                }
             }
             base.OnNavigatedFrom(e);
         }
@@ -181,6 +194,12 @@
 
 
 
+		// Otherwise a running download is cancelled by the back key, and the page stays.
+		if(!e.Cancel && downloadClient!=null)
+		{
+		downloadClient.CancelAsync();
+		e.Cancel = true;
+		}
         }
 
         private void mnDownload_Click(object sender, EventArgs e)
@@ -192,9 +211,12 @@
 
         /// <summary>
         /// resizes is true from mnDownload_Click and false from mnDownloadFull_Click.
+        /// Nothing is started while another download is running; the back key cancels that one.
         /// </summary>
         void DownLoadImage(bool resizes)
         {
+            if (downloadClient != null) return;
+
             SystemTray.IsVisible = true;
             SystemTray.ProgressIndicator = new ProgressIndicator();
             SystemTray.ProgressIndicator.Text = AppResources.downloadHead;
@@ -203,13 +225,37 @@
 
 
             WebClient wc = new WebClient();
+            // Once the size of the image is known the indicator shows the share received so far:
+            // 1,000,000 of 4,000,000 bytes gives 25%, a value of 0.25. Without a known size it
+            // keeps spinning with the plain heading.
+            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(delegate(object s, DownloadProgressChangedEventArgs e)
+            {
+                this.Dispatcher.BeginInvoke(() =>
+                {
+                    if (downloadClient != wc || SystemTray.ProgressIndicator == null) return;
+                    if (e.TotalBytesToReceive > 0)
+                    {
+                        SystemTray.ProgressIndicator.IsIndeterminate = false;
+                        SystemTray.ProgressIndicator.Value = e.ProgressPercentage / 100.0;
+                        SystemTray.ProgressIndicator.Text = String.Format("{0} {1}%", AppResources.downloadHead, e.ProgressPercentage);
+                    }
+                });
+            });
             wc.OpenReadCompleted += new System.Net.OpenReadCompletedEventHandler(delegate(object s, OpenReadCompletedEventArgs e)
             {
                 // BitmapImage and WriteableBitmap are created on the UI thread, reached here
                 // through the Dispatcher.
                 this.Dispatcher.BeginInvoke(() =>
                 {
-                if (e.Error == null)
+                // The field is cleared only if it still holds this client, as the page may
+                // already have dropped it or started another download.
+                if (downloadClient == wc) downloadClient = null;
+                // A cancelled download is dropped quietly, without saving or reporting failure.
+                if (e.Cancelled)
+                {
+                    SystemTray.IsVisible = false;
+                }
+                else if (e.Error == null)
                 {
                     using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
                     {
@@ -252,6 +298,7 @@
                 }
                 });
             });
+            downloadClient = wc;
             wc.OpenReadAsync(App.PHOTOS.First(k => k.id == itemid).full);
 
 
